Changing a whole range on a RangeCondition takes a separate assignment for each bound and each open flag, and every assignment triggers its own repaint. Moving a range therefore paints in-between states that pair a new start with an old end. Please let callers replace both bounds in one call, optionally with the two open flags, and get a single repaint. It should also be possible to construct a condition with its open flags given. Constructing from two bounds should repaint once instead of twice. Individual properties, defaults and saved data must keep working as they do.

The range is really one value made of four parts: two bounds and two flags that say whether each end is open. Evaluate shows this, since it passes all four to InRange together. Changing the range, however, happens one part at a time. Every setter goes through the PropertyManager and then calls Changed, and Changed calls PaintInternal straight away. Nothing lets a caller say that several assignments belong together.

The cost is more than some extra paints. Suppose a condition covers 0 to 10 and a caller wants 20 to 30. Assigning From first leaves the condition at 20 to 10, and Changed runs with that pair in place. Evaluate would then call InRange with a start of 20 and an end of 10, which probably matches nothing. Only the second assignment gives 20 to 30. Assigning To first avoids the crossed pair here, but it goes wrong when the range moves down, so the caller has to pick an order depending on direction.

I want one method, SetRange, that stores both bounds and calls Changed once at the end. For the same example, the first paint request then already comes with 20 and 30 stored. A second form also takes the open flags, in the order from, fromOpen, to, toOpen, so each flag follows its bound, whereas InRange receives each flag just before its bound. It stores the flags first and then hands the bounds to the shorter form, so it also ends in exactly one Changed call. SetRange(20, false, 30, true) makes Evaluate pass false, 20, true, 30, with no paint request from this class in between.

The obvious alternative is a begin and end pair that holds back Changed while a caller uses the ordinary setters. That needs a counter, a pending mark and a rule for what happens when the end call is forgotten, and a forgotten call would silently stop repainting. With only four parts to a range, a method that takes them all is simpler and leaves no such state behind. It also leaves Changed itself untouched, so the individual setters and resets repaint as before.

The tracking of set properties needs care. Each value goes through pm.Set with its own index, and that tracking decides what is saved. The two-bound form must therefore touch only FromIndex and ToIndex. If it simply forwarded the current flags to the longer form, it would mark FromOpen and ToOpen as set although nobody assigned them, and that would probably reach the saved output. Letting the longer form call the shorter one avoids this. No index or property name is added, so the stored layout stays as it is.

The constructor has the same piecemeal behaviour: it assigns From and then To, so Changed runs twice, even for the infinite bounds of the parameterless form. It can call the two-bound SetRange instead. I keep the parameters as DataUnit, because the constructor's doubles are converted to that type today and cast back before being stored, and that round trip should stay the same. The bounds still go through pm.Set, so they remain marked as set. ConditionalAttributes builds conditions from two bounds, and that call keeps compiling and yields the same range with one paint request fewer.

A constructor that takes the flags completes the picture, since otherwise a half-open range has to be built closed and then adjusted. new RangeCondition(0, false, 10, true) gives from 0, fromOpen false, to 10 and toOpen true at once. I do not check that the start is below the end: the setters accept crossed bounds today, and a stricter rule in one path only would surprise people.

Tests should pin that both forms leave the expected values, that the two-bound form keeps a previously assigned open flag, and that it does not mark an untouched flag as set. If the base class allows paint requests to be counted, each call should produce one, and so should construction from two bounds. The comments that describe how values reach Changed also need to mention the new path, so that they stay accurate.

@@ -2,6 +2,7 @@
  * A double-valued range condition keeps its two bounds and two open flags in fields and also
  * passes each value through a PropertyManager, which tracks the four properties by index. Every
  * setter and reset goes through that manager and then calls Changed, which calls PaintInternal.
+ * SetRange passes several values through the manager and calls Changed only once, at the end.
  * Save writes only the properties the manager allows. Load reads them back and, unless the reader
  * style keeps old values, resets any property that was not read to its default. Nested state is
  * saved and restored at the given level for this manager, then handed to the base class one level
@@ -30,11 +31,20 @@
         /// <param name="to">Upper bound for a range.</param>
         public RangeCondition(double from, double to) 
         {
-            // Assignment goes through the property setters, so pm.Set and Changed run for both
-            // bounds, even for the parameterless constructor's infinite bounds; the double is
-            // converted to DataUnit here and back to double in the setter.
-            From = from;
-            To = to;
+            // SetRange runs pm.Set for both bounds, even for the parameterless constructor's
+            // infinite bounds, and Changed once; the double is converted to DataUnit here and
+            // back to double in SetRange.
+            SetRange(from, to);
+        }
+
+        /// <summary> Initializes a new instance of the <see cref="RangeCondition"/> class with specified bounds and open flags.</summary>
+        /// <param name="from">Lower bound for a range.</param>
+        /// <param name="fromOpen">Whether the range start is open.</param>
+        /// <param name="to">Upper bound for a range.</param>
+        /// <param name="toOpen">Whether the range end is open.</param>
+        public RangeCondition(double from, bool fromOpen, double to, bool toOpen)
+        {
+            SetRange(from, fromOpen, to, toOpen);
         }
 
         #endregion 
@@ -50,6 +60,33 @@
         {
             // Each bound is passed to the base class's InRange together with its own open flag.
             return InRange(value, fromOpen, from, toOpen, to);
+        }
+
+        /// <summary>
+        /// Replaces both bounds with a single repaint. The open flags are left as they are.
+        /// </summary>
+        /// <param name="from">Lower bound for a range.</param>
+        /// <param name="to">Upper bound for a range.</param>
+        public void SetRange(DataUnit from, DataUnit to)
+        {
+            this.from = pm.Set((double)from, PropertyIndex.FromIndex);
+            this.to = pm.Set((double)to, PropertyIndex.ToIndex);
+            Changed();
+        }
+
+        /// <summary>
+        /// Replaces both bounds and both open flags with a single repaint.
+        /// </summary>
+        /// <param name="from">Lower bound for a range.</param>
+        /// <param name="fromOpen">Whether the range start is open.</param>
+        /// <param name="to">Upper bound for a range.</param>
+        /// <param name="toOpen">Whether the range end is open.</param>
+        public void SetRange(DataUnit from, bool fromOpen, DataUnit to, bool toOpen)
+        {
+            // The flags are stored first; the call below stores the bounds and runs Changed.
+            this.fromOpen = pm.Set(fromOpen, PropertyIndex.FromOpenIndex);
+            this.toOpen = pm.Set(toOpen, PropertyIndex.ToOpenIndex);
+            SetRange(from, to);
         }
 
         /// <summary>
@@ -347,7 +384,7 @@
 		#endregion
 
 		/// <summary>
-		/// Every setter and reset in this class ends here.
+		/// Every setter and reset in this class ends here, and SetRange does so once per call.
 		/// </summary>
 		private void Changed()
 		{
